The room theme zip is cached purely by file name. When the server republishes the same zip with a new "v" value in its URL, clients that already unpacked the old one keep showing it. A dotted value such as "1.2" also ends up in the folder name. We want the "v" value to decide whether a theme is fetched again, so artwork can be updated without renaming the file. If fetching a newer version fails, an already unpacked older copy of that theme should be used instead of an empty path. URLs without "v" must behave as they do now.

DownloadZip already looks as if it wants to support versions. It parses a query string and reads "v" into a local called version, but the value plays no part in localPath, which is simply the target folder combined with Id. The query is also taken from remoteFilePath, which is the local theme folder, not from the download URL. So even if the value were used, it would not carry the version the server sends.

The consequence is spelled out by the comment above localPath: an existing folder means the download is skipped, and a theme needs a new file name to be fetched again. Take Flag "f1" and a URL ending in spring.zip?v=1. The id is "spring", and the zip goes to the spring folder under f1. When the URL becomes spring.zip?v=2, the id is still "spring", the folder exists, and ResPath keeps pointing at the first artwork.

There is a second flaw in the same spot. Path.GetFileNameWithoutExtension runs on the whole URL, query included, and cuts at the last dot. For spring.zip?v=2 that happens to give "spring", but for spring.zip?v=1.2 it gives "spring.zip?v=1". A question mark is not allowed in a Windows folder name, so such a theme most likely never unpacks at all. Versioning cannot be dependable while the version itself can corrupt the name.

My approach is to read "v" from the real URL in getThemeConfig, derive the id from the part before the question mark when a version is present, and pass both to DownloadZip. The folder is then the id, an "@" and the version. With the new lines, v=1 resolves to spring@1 and v=2 to spring@2. The second is absent the first time, so it is downloaded, and later calls find it in place. The folder still doubles as the cache marker, so no separate record has to be kept.

I considered writing the version to a small marker file inside the spring folder and replacing its contents when the value changes. That means deleting artwork which the room window may still have open, and a half-finished delete would leave a folder that still passes for a valid cache entry. Separate folders avoid both problems. The cost is that older versions stay on disk, which I accept because they sit under the temp path and the fallback makes use of them.

The separator deserves some thought. Until now the only way to refresh a theme has been to rename the zip, so names like spring_v2.zip are quite plausible. If I joined with "_v", spring.zip?v=2 would land in the same folder as that unrelated file. An "@" is legal in a folder name and far less likely to appear in a published zip name.

The version comes from a server string, so it has to be made safe as part of a path. I replace every character that is not a letter, digit or underscore with an underscore, which turns "1.2" into "1_2" and gives spring@1_2. Dots go as well, although Windows allows them, because the unzip helper receives this path and may treat a dot as the start of an extension. The price is that "1.2" and "1-2" share a folder, which seems a harmless overlap for a version scheme that stays consistent.

Keying on the version alone would introduce a regression. Today a client with the spring folder on disk gets that path even when it could not reach the server for the zip. Once v=3 names a new folder, a failed download would return an empty string and the banner would lose its artwork. So both failure branches, the false return and the exception, now look for another unpacked copy of the same zip before giving up.

That lookup goes through the folders next to the target and accepts either the bare id or the id followed by the separator, then picks the one created last. Including the bare name matters, because that is what existing installations have. I choose by creation time because version strings need not sort: "10" comes before "9" as text. If reading the folder fails, the error is logged and the result is empty, so the fallback cannot raise a new exception. Since the requested folder still does not exist afterwards, the next call tries the download again.

URLs without a usable "v" must keep their present results. For them the version is an empty string, the id comes from the same expression over the whole URL, the folder is the plain id, and a failed download still yields an empty path. I use Uri.TryCreate because an empty or malformed URL should not start throwing at this point. An empty URL gives an empty id, and combining that with the theme folder returns the theme folder itself, as before.

One visible effect is that a client whose URL already carries "v" downloads the zip once more after updating, because its bare folder no longer counts as the requested version. Its ResPath also gains the suffix. Consumers probably treat ResPath as an opaque folder, but it is worth checking that none of them derives a name from its last segment. The loader finds this service through the string "ServiceImpl.Room.RoomPendantService", so the class and namespace stay as they are, and only private members change shape.

Tests should pin down the mapping first: no query gives spring, v=2 gives spring@2, v=1.2 gives spring@1_2, and an empty "v" behaves like none. Next, a changed version must trigger a second download while a repeated one must not. Finally, a failed download of v=3 should return spring@2 when that is the most recently created copy, the bare spring folder when nothing else exists, and an empty string when there is neither. The same failure without a version must return an empty string even if spring@2 is there.

@@ -2,8 +2,9 @@
  * Fetches the room theme (banner) configuration from the server, keeps its first entry and
  * prepares that entry's local resources before callers read it through GetConfit. getThemeConfig
  * creates the theme folder and hands the zip URL to DownloadZip, which downloads and unzips it
- * once per folder. It then fetches the text content through GetContent and GetHttpData and stores
- * both results on the cached config. TriggerBox is independent: it sends a reward-box request and
+ * once per zip name and "v" query value, and which falls back to an older unpacked version when
+ * a versioned download fails. It then fetches the text content through GetContent and GetHttpData
+ * and stores both results on the cached config. TriggerBox is independent: it sends a reward-box request and
  * maps the returned rewards to beans.
  */
 using LibCore.Network;
@@ -38,6 +39,11 @@
         /// </summary>
         private string m_ThemePath => Path.Combine(CoreValue.Instance.MizPCTempFilePath, "Theme");
 
+        /// <summary>
+        /// Stands between the zip name and its version in the name of an unpacked folder.
+        /// </summary>
+        private const string VersionSeparator = "@";
+
         public async Task<NetworkError> getThemeConfig()
         {
             var result = await new Protocol.Api.UserStatus.GetThemeConfig(new Pb.ThemeConfigReq()).Execute<Pb.ThemeConfigRes>(true);
@@ -72,10 +78,16 @@
 
                     // The zip file name without its extension names the unpacked folder. For
                     // example, Url ".../spring.zip" with Flag "f1" gives ResPath
-                    // <temp>/Theme/f1/spring, or an empty string if the download fails.
-                    var id = Path.GetFileNameWithoutExtension(m_ThemeConfig.Url);
-
-                    m_ThemeConfig.ResPath = DownloadZip(m_ThemeConfig.Url, id, localFilePath);
+                    // <temp>/Theme/f1/spring, or an empty string if the download fails. With
+                    // ".../spring.zip?v=2" it gives <temp>/Theme/f1/spring@2, or an older unpacked
+                    // version of the same zip if the download fails.
+                    var version = GetZipVersion(m_ThemeConfig.Url);
+                    // A dot in the version would be taken for the start of the extension, so the
+                    // query is cut off first.
+                    var zipUrl = version == "" ? m_ThemeConfig.Url : m_ThemeConfig.Url.Split('?')[0];
+                    var id = Path.GetFileNameWithoutExtension(zipUrl);
+
+                    m_ThemeConfig.ResPath = DownloadZip(m_ThemeConfig.Url, id, version, localFilePath);
 
                     // ContentBean stays null if the fetch or the JSON decode fails, and the method
                     // still returns null as success.
@@ -111,14 +123,12 @@
             return contentBean;
         }
 
-        private string DownloadZip(string url, string Id, string remoteFilePath)
-        {
-            var queryString = HttpUtility.ParseQueryString(new Uri(remoteFilePath).Query);
-            var version = queryString.Get("v");
+        private string DownloadZip(string url, string Id, string version, string remoteFilePath)
+        {
             // The target folder doubles as a cache marker: if it already exists, the download is
-            // skipped and its path is returned. A theme file therefore needs a new file name to be
-            // fetched again.
-            var localPath = Path.Combine(remoteFilePath, Id);
+            // skipped and its path is returned. A theme file therefore needs a new file name or a
+            // new version to be fetched again.
+            var localPath = Path.Combine(remoteFilePath, version == "" ? Id : Id + VersionSeparator + version);
 
             if (!Directory.Exists(remoteFilePath))
             {
@@ -134,23 +144,74 @@
             {
                 try
                 {
-                    // A false return and an exception both yield an empty path, so unzipping is
-                    // never reached.
+                    // A false return and an exception both yield an older version or an empty
+                    // path, so unzipping is never reached.
                     if (!HttpUtils.DownloadFile(url, localPath, 5000))
                     {
                         L.error("Gift: Download gift file failed.Uri=" + remoteFilePath + " local=" + localPath);
-                        return "";
+                        return FindPreviousVersion(Id, version, remoteFilePath);
                     }
                 }
                 catch (Exception ex)
                 {
                     L.error("Gift: Exception in Download gift file failed.Uri=" + remoteFilePath + " local=" + localPath + " ex=" + ex.ToString());
-                    return "";
+                    return FindPreviousVersion(Id, version, remoteFilePath);
                 }
                 // Unzipping runs only after a successful download.
                 GiftDownloader.UnZipGiftEx(localPath);
                 return localPath;
             }
+        }
+
+        /// <summary>
+        /// Returns the "v" query value of the zip URL in a form that is safe in a folder name, or
+        /// an empty string if there is none.
+        /// </summary>
+        private string GetZipVersion(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return "";
+            }
+
+            var version = HttpUtility.ParseQueryString(uri.Query).Get("v");
+            return System.Text.RegularExpressions.Regex.Replace(version ?? "", @"\W", "_");
+        }
+
+        /// <summary>
+        /// Returns the most recently created unpacked folder of the same zip, or an empty string if
+        /// there is none or the zip has no version.
+        /// </summary>
+        private string FindPreviousVersion(string Id, string version, string remoteFilePath)
+        {
+            string newest = "";
+            if (version == "")
+            {
+                return newest;
+            }
+
+            try
+            {
+                var newestTime = DateTime.MinValue;
+                foreach (var dir in Directory.GetDirectories(remoteFilePath))
+                {
+                    var name = Path.GetFileName(dir);
+                    var time = Directory.GetCreationTimeUtc(dir);
+                    // The bare name is a copy that was unpacked without a version.
+                    if ((name == Id || name.StartsWith(Id + VersionSeparator, StringComparison.Ordinal)) && time > newestTime)
+                    {
+                        newest = dir;
+                        newestTime = time;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                L.error("FindPreviousVersion错误：" + ex.Message);
+            }
+
+            return newest;
         }
 
         /// <summary>
